A variable node bound to an SDT field should find its owning SDT wherever the owner sits above it. Today the name lookup gives an empty string as soon as it meets a parent that is not a grid, attributes or layout node. The reference lookup throws for a free-style section not directly inside a grid, or when no owner exists. It also passes over a layout control directly above, or a named attributes node two levels up. Both lookups should reach such owners, giving an empty name and null reference when there is none. Otherwise, grid precedence should stay.

Two lookups climb from the variable node towards the top of the design tree. GetVariableSDT returns the SDT name as a string, and GetParentSDTAndLevel returns the owning object reference together with a level name. Both exist to find an ancestor that supplies the SDT, and both miss ancestors that are plainly on the chain, each in its own way.

The name lookup gives up too early. Its comment says that a grid's ForceLevelSDT or an attributes node's LevelSDT wins when set, and a layout node with ControlInfo returns its ItemCategory. Everything else drops to the final return of string.Empty. So a free-style section or a columns node between the variable and its grid ends the climb, although neither says anything about the SDT. The caller gets an empty name that looks just like the answer for a variable with no owner.

The reference lookup has a branch that can never succeed. Its first test is whether node.Parent.Parent is a BaseGridNode. The later branch for a FreeStyleSectionNode parent casts that same grandparent to BaseGridNode and reads ForceLevelSDT from it. Had the grandparent been a grid, the first test would already have returned, so in this branch the cast always gives null and the next line throws a NullReferenceException. The careful handling of an empty forced level below it is unreachable.

Its climb also has gaps. When nothing matches, it restarts from the grandparent, two levels up, yet it looks at layout nodes only as grandparents and has no case for an attributes node in that position. An attributes node two levels up is therefore never examined, and neither is a layout node that is the direct parent. The lookup either settles on something further out or runs off the top, where a dereference of a null parent throws.

Take a variable inside a free-style section, inside a columns node, inside a grid whose ForceLevelSDT is "Order". Today GetVariableSDT starts at the section and returns "". GetParentSDTAndLevel enters the free-style branch, casts the columns node to BaseGridNode, gets null and throws. After the change the name lookup passes through both nodes and returns "Order", and the reference lookup falls to the great-grandparent case, which gives the grid's Link and the level "Order".

As a second example, take a variable under a plain grouping node, under an attributes node with LevelSDT "Lines", under a root node that is none of the recognised kinds. Today the name is again "". The reference lookup finds no match, restarts from the attributes node, sees only the root and a null above it, and throws on node.Parent.Parent.Parent. With the new case both lookups arrive at "Lines", and the reference is the attributes node's Link.

For the name lookup the remedy is to keep climbing. A null argument means the top has been passed, and only then is string.Empty the right answer. Any other unrecognised node hands over to its parent. A layout node without ControlInfo also needs a look at its FormControlDefinition, because the reference lookup already accepts the "ItemCategory" property there as a level name, and the name lookup would otherwise climb past an owner that its counterpart recognises.

For the reference lookup I take the free-style branch out instead of repairing its cast. Once it is gone, such a variable reaches the later tests, and the great-grandparent test already does what the branch was meant to do, including returning null and an empty level when the forced level is empty. A repaired branch would be a second copy of that rule.

The tempting alternative is a single nearest-first walk shared by both methods. It would be shorter, but it would change answers that are settled today: the comment above the method states that a grid grandparent is chosen before an attributes parent, and a grid three levels up with an empty ForceLevelSDT deliberately gives null. Restarting one level up instead of two has a similar catch, since a grid four levels up would then meet the great-grandparent rule and lose its Link when its forced level is empty. I keep the tests and the two-level restart, and fill in the two missing positions.

The placement of those two tests matters. The attributes grandparent comes after the great-grandparent grid, so a grid directly around the attributes node still wins, as it does one level lower. I also require LevelSDT to be set, because an unnamed attributes node in that position is skipped today and may have a usable owner above it. The layout parent comes before the layout grandparent and the great-grandparent grid, so the control directly above the variable beats one further out. That does change the answer for nested controls, and it is intended, since the name lookup already takes the nearer control when it has ControlInfo.

Both layout positions need the same decision, so it belongs in one small helper that says whether the node supplies an SDT and gives the level name. It keeps the present rule that ControlInfo yields an empty level from the reference lookup, while GetVariableSDT goes on returning ControlInfo.ItemCategory before it consults the helper. I leave that difference alone, because callers of the reference lookup may rely on it.

Reading the ancestors once into locals, with a null check at each step, takes care of the short chains. A type test against null is simply false, so a missing grandparent matches nothing and the method ends with null and an empty level. SDTVariableNode elsewhere assigns the result of GetParentSDTAndLevel(this, out string _) straight to a value and discards the level. A null there is probably acceptable, because the great-grandparent case can already produce one, but how that value is consumed still has to be checked.

The signatures stay as they are, so existing calls compile as before. The header comment needs mending, since it says the two climbs work in the same way, which was never accurate and would still mislead. The comment on the name lookup also has to mention the form control's category and the nodes that are passed through.

Tests should pin both examples, with the name, level and reference checked together. They should also cover a layout control directly above the variable inside another layout control, a tree with no owner at all, and an unnamed attributes node two levels up with a named grid further out. Two cases guard the existing order: an attributes parent inside a grid must still give the grid's Link, and a grid three levels up with an empty ForceLevelSDT must still give null.

@@ -2,9 +2,10 @@
  * Builds the abstract web-form markup for a node bound to a field of a structured data type (SDT)
  * variable, in either an attributes section or a grid column. The markup builders gather a
  * property dictionary, add editability, label, tooltip and date-picker entries, and pass it to
- * WebLayoutHelper with the SDT variable name. That name is found by walking up the parent nodes.
- * GetParentSDTAndLevel walks up the parent nodes in the same way to return the owning object
- * reference and its level name. The node also supplies variable definitions for its extended
+ * WebLayoutHelper with the SDT variable name. That name is found by walking up the parent nodes
+ * until one of them supplies it or the tree ends. GetParentSDTAndLevel walks up the same parents,
+ * in its own order of precedence, to return the owning object reference, or null, and its level
+ * name. The node also supplies variable definitions for its extended
  * control types, finds the grid it belongs to, and writes its Load event initialization code.
  */
 using System;
@@ -342,7 +343,8 @@
 
         // Walks up the tree for the SDT variable name. A grid's ForceLevelSDT or an attributes
         // node's LevelSDT wins when set, and otherwise the walk moves to the parent. A layout node
-        // with ControlInfo returns its ItemCategory.
+        // with ControlInfo returns its ItemCategory, and one without it returns the ItemCategory
+        // of its form control definition, if there is one. Every other node is passed through.
         public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
         {
             BaseGridNode baseGridnode = baseDesignerNode as BaseGridNode;
@@ -371,12 +373,23 @@
                 {
                     return parentControl.ControlInfo.ItemCategory;
                 }
-            }
-
-            // Any other node, a layout node without ControlInfo, or a null parent from the walk
-            // ends here; none of the type tests match null, so the walk stops with the empty
-            // string.
-            return string.Empty;
+
+                string itemCategory;
+                if (LayoutSuppliesSDT(parentControl, out itemCategory))
+                {
+                    return itemCategory;
+                }
+            }
+
+            // None of the type tests match null, so a walk that has passed the top of the tree
+            // without finding a name stops here with the empty string.
+            if (baseDesignerNode == null)
+            {
+                return string.Empty;
+            }
+
+            // Any other node, such as a free-style section, says nothing about the SDT.
+            return GetVariableSDT(baseDesignerNode.Parent as BaseDesignerNode);
         }
 
         // Returns the link of the ancestor that supplies the SDT and sets levelSDT to that
@@ -384,13 +397,17 @@
         // before an attributes parent or a grid parent.
         internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
         {
+            // Near the top of the tree some of these are null, which none of the type tests match.
+            var parentNode = node.Parent;
+            var grandparentNode = (parentNode == null) ? null : parentNode.Parent;
+            var greatGrandparentNode = (grandparentNode == null) ? null : grandparentNode.Parent;
             AttributesNode attributesNode;
             BaseGridNode baseGridParentFirstLevel;
             BaseGridNode baseGridParentOtherLevel;
             LayoutContentNode layoutContentNode;
-            if (node.Parent.Parent is BaseGridNode)
-            {
-                baseGridParentOtherLevel = node.Parent.Parent as BaseGridNode;
+            if (grandparentNode is BaseGridNode)
+            {
+                baseGridParentOtherLevel = grandparentNode as BaseGridNode;
                 levelSDT = baseGridParentOtherLevel.ForceLevelSDT;
                 return baseGridParentOtherLevel.Link;
             }
@@ -406,57 +423,79 @@
                 levelSDT = parent.ForceLevelSDT;
                 return parent.Link;
             }
-            else if (node.Parent is FreeStyleSectionNode)
-            {
-                baseGridParentOtherLevel = node.Parent.Parent as BaseGridNode;
+            else if (LayoutSuppliesSDT(parentNode as LayoutContentNode, out levelSDT))
+            {
+                layoutContentNode = parentNode as LayoutContentNode;
+                return layoutContentNode.Link;
+            }
+            else if (grandparentNode is LayoutContentNode)
+            {
+                layoutContentNode = grandparentNode as LayoutContentNode;
+                if (LayoutSuppliesSDT(layoutContentNode, out levelSDT))
+                {
+                    return layoutContentNode.Link;
+                }
+            }
+            else if (greatGrandparentNode is BaseGridNode)
+            {
                 // An empty forced level yields a null link and an empty level, so callers get no
                 // SDT reference from this grid.
-                if (string.IsNullOrEmpty(baseGridParentOtherLevel.ForceLevelSDT))
+                baseGridParentFirstLevel = greatGrandparentNode as BaseGridNode;
+                if (string.IsNullOrEmpty(baseGridParentFirstLevel.ForceLevelSDT))
                 {
                     levelSDT = string.Empty;
                     return null;
                 }
                 else
                 {
-                    levelSDT = baseGridParentOtherLevel.ForceLevelSDT;
-                    return baseGridParentOtherLevel.Link;
-                }
-            }
-            else if (node.Parent.Parent is LayoutContentNode)
-            {
-                layoutContentNode = node.Parent.Parent as LayoutContentNode;
-                if (layoutContentNode.ControlInfo != null)
-                {
-                    levelSDT = string.Empty;
-                    return layoutContentNode.Link;
-                }
-                else if (layoutContentNode.FormControlDefinition != null && layoutContentNode.FormControlDefinition.Properties["ItemCategory"] != null &&
-                    layoutContentNode.FormControlDefinition.Properties["ItemCategory"].Value != null)
-                {
-                    levelSDT = layoutContentNode.FormControlDefinition.Properties["ItemCategory"].Value.ToString();
-                    return layoutContentNode.Link;
-                }
-            }
-            else if (node.Parent.Parent.Parent is BaseGridNode)
-            {
-                baseGridParentFirstLevel = node.Parent.Parent.Parent as BaseGridNode;
-                if (string.IsNullOrEmpty(baseGridParentFirstLevel.ForceLevelSDT))
-                {
-                    levelSDT = string.Empty;
-                    return null;
-                }
-                else
-                {
                     levelSDT = baseGridParentFirstLevel.ForceLevelSDT;
                     return baseGridParentFirstLevel.Link;
                 }
 
             }
-            // When no case matched, the search restarts from the grandparent, two levels up. Each
-            // test dereferences Parent and Parent.Parent, so the chain must stay non-null until a
-            // case matches.
-            return GetParentSDTAndLevel(node.Parent.Parent as BaseDesignerNode, out levelSDT);
-
+            else if (grandparentNode is AttributesNode)
+            {
+                // Tested after the great-grandparent grid, so a grid directly around the
+                // attributes node still wins. Without a level name the search goes on.
+                attributesNode = grandparentNode as AttributesNode;
+                if (!string.IsNullOrEmpty(attributesNode.LevelSDT))
+                {
+                    levelSDT = attributesNode.LevelSDT;
+                    return attributesNode.Link;
+                }
+            }
+
+            // The tree ended without an ancestor that supplies the SDT.
+            BaseDesignerNode nextNode = grandparentNode as BaseDesignerNode;
+            if (nextNode == null)
+            {
+                levelSDT = string.Empty;
+                return null;
+            }
+
+            // When no case matched, the search restarts from the grandparent, two levels up; the
+            // cases above have already examined both the parent and the grandparent.
+            return GetParentSDTAndLevel(nextNode, out levelSDT);
+
+        }
+
+        // True when the layout node has ControlInfo, with an empty level name, or when its form
+        // control definition has an ItemCategory, which is then the level name.
+        private static bool LayoutSuppliesSDT(LayoutContentNode layoutContentNode, out string levelSDT)
+        {
+            levelSDT = string.Empty;
+            if (layoutContentNode == null)
+                return false;
+
+            if (layoutContentNode.ControlInfo != null)
+                return true;
+
+            if (layoutContentNode.FormControlDefinition == null || layoutContentNode.FormControlDefinition.Properties["ItemCategory"] == null ||
+                layoutContentNode.FormControlDefinition.Properties["ItemCategory"].Value == null)
+                return false;
+
+            levelSDT = layoutContentNode.FormControlDefinition.Properties["ItemCategory"].Value.ToString();
+            return true;
         }
 
         #region IMethodsGenerator Memebers
